Other players in the main scene are each dropped at an independent random x between the two borders, so two or more can land almost on top of each other and the crowd becomes hard to read. Scene designers need a setting for the minimum horizontal gap between other players. It should be off by default, so existing scenes keep today's placement. When the list is too long for the requested gap, everyone should still appear inside the borders, spread as widely as the range allows. Selecting the object in the editor should show how many players fit.

Each other player gets its x from a single Random.Range(leftBorder, rightBorder) inside SpawnOtherPlayerImpl, while y is always otherPlayerY. No draw knows about any earlier one, and the comment above the call already admits that other players can overlap. Since everyone stands at the same height, horizontal distance is the only thing that keeps two of them apart on screen.

The sorting order does not help with this. It starts at OTHER_PLAYER_SORTING_ORDER and grows with the index, which settles who is drawn in front, but an actor standing at nearly the same x as another is still mostly hidden. What is missing is a rule about distance, and the natural owner of that rule is this class, because it already holds the borders and the height.

The startup code I know of sets leftBorder to -4 and rightBorder to 4, so I take that as the working range. Suppose three players draw 1.0, 1.1 and -2.0. Today those numbers are the final positions, and the first two actors stand 0.1 apart. Nothing in the class can prevent that short of shrinking the list.

I want a public float next to the other placement fields, otherPlayerMinSpacing, with a default of 0 meaning off. The startup code assigns only the borders and the player locations on this component, so it keeps the default and therefore the old placement. A negative value makes no sense as a gap, so I treat anything at or below zero the same way.

The obvious approach is to keep drawing until a candidate is far enough from all the accepted ones. I don't like it here. It needs an attempt limit, and early players can land so that they waste room, which makes a later one fail even though the whole group would have fitted. The result would be a gap that is usually respected, which is a weak promise for a setting called a minimum.

The number of players is known before the loop begins, so I can plan all positions together. I first set aside the room the gaps need, which is the spacing times the count minus one. Whatever width remains is slack. I draw one value per player from that slack, sort them, and then push the i-th value right by i spacings. Neighbours end up at least one spacing apart, give or take float rounding, with no retries.

With the same range, a spacing of 1.5 and three players, the gaps take 3 and the slack is 5. If the draws are 3.0, 3.1 and 1.0, sorting gives 1.0, 3.0 and 3.1. Adding the left border and the offsets 0, 1.5 and 3 yields -3.0, 0.5 and 2.1. The two draws that were 0.1 apart become 1.6 apart, and the remaining variation is still random, so the scene does not turn into a fixed row.

A list can be too long for the gap. Nine players at 1.5 need 12 units, and only 8 exist. Dropping players or spilling past the borders would both be worse than a narrower gap, so in that case I reduce the spacing to the width divided by the count minus one. Here that is 1, the slack falls to zero, and the nine positions are -4, -3 and so on up to 4. The division is safe, because with a single player the required room is zero and never exceeds the width.

Sorting has a side effect I have to undo. If the sorted positions went straight to the players by index, the first entry in the list would always stand leftmost and the last one rightmost. Because the sorting order follows the index too, layers would climb steadily from left to right. A short shuffle after the offsets are applied breaks that link, and it changes only who stands where, not the distances.

Random.Range accepts its float bounds in either order, so a scene with the borders swapped works today. The planning arithmetic would go wrong with a negative width, so I take the smaller border as the left edge and the absolute difference as the width. If both borders are equal the width is zero and everyone shares one spot, which is also what the present draw gives.

When the setting is off I prefer not to plan at all. The plan list stays empty, and the x lookup falls back to the same Random.Range call at the same moment as now, once per player just before its actor is assembled. That keeps the default path the same in distribution and also in how it consumes random numbers. The same fallback covers an index beyond the plan, so the lookup cannot run off the end of the list.

The plan has to be rebuilt each time SpawnOtherPlayer gets a non-empty list. Clearing it at the start of planning handles that, including the case where somebody sets the spacing back to zero between two list changes. The class already discards all previous other-player actors at that point and draws anew, so positions keep changing on every list update. Holding players in place across updates would be a different request, and the main player's position is likewise not considered.

A number in the inspector is hard to judge without seeing it against the range, so the selected-object gizmo should show it. I draw a blue line between the borders and a wire sphere at every full spacing from the left. At 1.5 over 8 units that gives five gaps and six markers, from -4 to 3.5, which is exactly the largest group that keeps the requested gap. A tiny spacing could ask for thousands of spheres, so I cap the gaps at 50 before converting to an integer.

A test should set a positive spacing, spawn a group that fits, and check that all positions lie inside the borders and that sorted neighbours differ by at least the spacing, with a small tolerance. An overfull group should come out evenly spread from border to border. A single player and swapped borders deserve a case each. With the spacing at zero and a fixed random seed, the positions should equal a plain sequence of Random.Range draws, provided that spawning an actor consumes no random numbers of its own, which still has to be checked.

@@ -24,6 +24,12 @@
     public float           leftBorder                 = 0f;    // 其他玩家生成位置的左边界
     public float           rightBorder;                        // 其他玩家生成位置的右边界
     public float           otherPlayerY               = 1f;    // 其他玩家生成的Y位置
+    /// <summary>
+    /// Smallest x distance wanted between two other players; 0 or less turns spacing off and each
+    /// player gets an independent random x. When the list is too long for the range, the distance
+    /// shrinks so that everybody still fits between the borders.
+    /// </summary>
+    public float           otherPlayerMinSpacing      = 0f;    // 其他玩家之间的最小间距
 
     /// <summary>
     /// The single main-player actor; the same instance is despawned and respawned rather than
@@ -35,6 +41,11 @@
     /// changes.
     /// </summary>
     private List<ActorGather>  _otherPlayerList            = new List<ActorGather>();
+    /// <summary>
+    /// Planned x per entry of the synced list, rebuilt by PlanOtherPlayerX before each spawn; empty
+    /// while otherPlayerMinSpacing is off.
+    /// </summary>
+    private List<float>    _otherPlayerXList           = new List<float>();
     /// <summary>
     /// PlayerCommand found on the spawned main actor; its finish event is hooked here and must be
     /// unhooked before the actor is replaced.
@@ -163,6 +174,9 @@
         // stale or duplicate other-player actors.
         DespawnOtherPlayer();
 
+        // Spacing depends on how many players share the range, so all positions are planned first.
+        PlanOtherPlayerX(opList.Count);
+
         // Actors are spawned in list order; the index becomes each actor's sorting-order offset.
         for (int i = 0; i < opList.Count; ++i)
         {
@@ -176,10 +190,10 @@
         SyncPlayer            player = opList[index];
         CharacterSyncInfo     character = player.character;
 
-        // The random value becomes the x coordinate, uniform between leftBorder and rightBorder; y
-        // is fixed at otherPlayerY, so other players can overlap.
-        float floatY   = Random.Range(leftBorder, rightBorder);
-        var   position = new Vector3(floatY, otherPlayerY, 0);
+        // The x coordinate lies between leftBorder and rightBorder; y is fixed at otherPlayerY, so
+        // other players can overlap unless otherPlayerMinSpacing keeps them apart.
+        float positionX = GetOtherPlayerX(index);
+        var   position = new Vector3(positionX, otherPlayerY, 0);
         var   playerId = player.player.PlayerId;
         // Orders start at OTHER_PLAYER_SORTING_ORDER, e.g. three players get 1, 2 and 3, all below
         // the main player's 1000.
@@ -221,6 +235,68 @@
         return resource.simplePrefab;
     }
 
+    /// <summary>
+    /// Fills _otherPlayerXList with one random x per other player, neighbours being at least
+    /// otherPlayerMinSpacing apart; leaves the list empty when spacing is off.
+    /// </summary>
+    private  void PlanOtherPlayerX(int count)
+    {
+        _otherPlayerXList.Clear();
+        if (otherPlayerMinSpacing <= 0f)
+        {
+            return;
+        }
+
+        // The borders may be given in either order, as Random.Range allows.
+        float left    = Mathf.Min(leftBorder, rightBorder);
+        float width   = Mathf.Abs(rightBorder - leftBorder);
+        float spacing = otherPlayerMinSpacing;
+
+        // Too many players for the wanted distance: spread them evenly over the whole range.
+        if (spacing * (count - 1) > width)
+        {
+            spacing = width / (count - 1);
+        }
+
+        // The gaps are set aside first and only the remaining width is random; adding the gaps
+        // back to the sorted values keeps every pair of neighbours at least one spacing apart.
+        float slack = Mathf.Max(0f, width - spacing * (count - 1));
+        for (int i = 0; i < count; ++i)
+        {
+            _otherPlayerXList.Add(Random.Range(0f, slack));
+        }
+
+        _otherPlayerXList.Sort();
+        for (int i = 0; i < count; ++i)
+        {
+            _otherPlayerXList[i] += left + spacing * i;
+        }
+
+        // Shuffled so that list order, which also sets the sorting order, does not run from left
+        // to right.
+        for (int i = count - 1; i > 0; --i)
+        {
+            int   other = Random.Range(0, i + 1);
+            float temp  = _otherPlayerXList[i];
+            _otherPlayerXList[i]     = _otherPlayerXList[other];
+            _otherPlayerXList[other] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Returns the planned x for the given list index, or an independent random x when nothing was
+    /// planned for it.
+    /// </summary>
+    private  float GetOtherPlayerX(int index)
+    {
+        if (index < _otherPlayerXList.Count)
+        {
+            return _otherPlayerXList[index];
+        }
+
+        return Random.Range(leftBorder, rightBorder);
+    }
+
     // 生成自己的actor
     private  void SpawnPlayer()
     {
@@ -518,6 +594,23 @@
         Vector3 pos1 = new Vector3(1f, otherPlayerY, 0);
         Gizmos.DrawSphere(pos1, TICK_INTERVAL);
 
+        // With spacing on, a line shows the spawn range and one wire sphere per full spacing shows
+        // how many other players fit; the cap keeps a tiny spacing from flooding the view.
+        if (otherPlayerMinSpacing > 0f)
+        {
+            const int MAX_GAPS = 50;
+            float     left     = Mathf.Min(leftBorder, rightBorder);
+            float     width    = Mathf.Abs(rightBorder - leftBorder);
+            Vector3   start    = new Vector3(left, otherPlayerY, 0);
+            Gizmos.DrawLine(start, start + Vector3.right * width);
+
+            int gaps = Mathf.FloorToInt(Mathf.Min(width / otherPlayerMinSpacing, MAX_GAPS));
+            for (int i = 0; i <= gaps; ++i)
+            {
+                Gizmos.DrawWireSphere(start + Vector3.right * (otherPlayerMinSpacing * i), TICK_INTERVAL);
+            }
+        }
+
 
         Gizmos.color = Color.red;
         Vector3 pos2 = new Vector3(0, playerLocation[0].y, 0);
